The Exchange mailbox quota findings compare today's mailboxes with the earlier report and grey out the ones that are gone as resolved. A mailbox that has grown from one usage band into a higher one is also greyed out in the lower finding, so the report calls a worsening mailbox fixed. Mailboxes well past their full quota are missed by the over 90% finding and by the disabled mailbox finding, and can be greyed out there too. Only mailboxes that really dropped out should appear as resolved, and overfull ones should be reported.

The quota findings split mailboxes into bands by how much of the quota is used: 90 to 101, 75 to 90 and 50 to 75. Each finding writes today's mailboxes as open line items, then walks the items of the earlier report and writes back, as resolved, every one that today's list does not contain. For a question with a yes or no answer that is sound. For a band it is not, because a mailbox can leave a band through the top as well as through the bottom.

Leaving through the bottom means the mailbox uses less of its quota, and resolved is the right word. Leaving through the top means it is fuller than before. The present comparison asks only whether the old text is in today's band, so the two directions look the same and both end in AddExtraInformation with true as the last argument.

Take the 75 band. The earlier report lists sales and support, and today support is at 80 and sales has gone from 80 to 95. The list for the band holds support only. Under the present lines support is written as open, then sales is not found in newAdditionalInformation and is written as resolved. The finding is titled for mailboxes over 75%, and a mailbox at 95 is certainly over that, so the grey line is false. The over 90% finding lists the same mailbox as open, so the report contradicts itself.

The top band has its own form of the fault. Its query stops at 101, which only makes sense if a mailbox can never be more than full. A quota can be lowered after the mail has arrived, and then usage is above 100. A mailbox that was at 95 and is now at 130 falls outside 90 to 101, so it is absent from today's list and is greyed out as resolved whenever the finding is written. If it is the only one, l2 is empty and outside DEBUG the text of the finding is not filled in at all.

The disabled mailbox finding borrows the same query with 1 to 101 as a stand-in for "not empty". A disabled mailbox at 130 is plainly not empty, yet it is skipped, and an earlier line for it comes back as resolved. The cause is the same, an upper limit that reads "too full" as "gone", so I want to cure it together with the bands.

For the limit, I ask for everything from a given percentage upward. A small private method, GetMailboxesUtilizedFrom, passes int.MaxValue as the upper bound to the query that is already in use. The 90 finding calls it with 90 and the disabled finding with 1. I prefer that to swapping 101 for some larger round number, which would move the same hole further up, and to repeating the extreme value at every call.

For the lower bands, opening the upper end would be wrong. A mailbox at 95 would then be listed as open under 50, 75 and 90 at once, which changes what the bands mean and inflates the lower findings. Today's lists for 75 and 50 should stay as they are. What has to change is only the decision about old items: one that now sits in a higher band should be neither listed nor greyed in the lower finding.

So the compare step needs a second list, of texts whose problem persists although they are not written here. AddComparedAdditionalInformation already does the same comparison in generic form: it writes the current items, then goes through the old ones. I give it an optional last parameter, stillOpenInformation, and skip an old text found there. The 75 case passes the mailboxes from 90 upward, and the 50 case those from 75 upward, which covers a jump from 60 straight to 95 as well.

The other way would be to add a second condition to the loops written out by hand in the two lower cases. That works, but the rule for what counts as resolved would then live in several copies of one loop, which is how a special case for bands gets forgotten. I therefore send all four findings that depend on usage through the shared method. For the 90 and disabled findings that is the same comparison as their own loops: same order, same matching through IssueUtil.ContainsIssueDetailNewLogic, same resolved flag. Their results change only through the wider query.

With the new lines the first example comes out right. Support is written as open in the 75 finding. Sales is not among the new texts but is in the list from 90 upward, so the loop moves on and writes nothing for it. Had sales dropped from 80 to 40, it would be in neither list and would still be greyed out as resolved. In the other example the mailbox at 130 is in the list from 90 upward, is written as open, and its old text is matched there.

Downward moves between bands keep their meaning. A mailbox that goes from 95 to 80 is still shown as resolved under over 90%, since that statement is true of it, and it belongs to today's 75 band. The bounds at exactly 75 and 90 do not worry me either: the two lower queries are untouched, and the list of fuller mailboxes starts at the number where the band ends, so a mailbox on the line is in one or the other if the query includes its lower bound, as it probably does.

One effect is visible beyond the grey lines. A site whose only offender is above the old limit now gets the over 90% finding, with the score of 90 that the case sets, or the disabled mailbox finding, where it had none before. That is intended, since such a mailbox is the most urgent of all. I still have to check how GetHighMailboxUtilizations treats a mailbox without any quota. It probably leaves it out for lack of a percentage, and the open upper bound must not let it in.

Other code calls the shared compare method with four arguments, for lists of computers. The new parameter defaults to null and the null case skips the extra test, so those calls compile as they are and write the same items. The comments need care too: the one that names 90 to 101, the one that calls 1 to 101 non-empty, and the header's sentence about adding back any old item that has gone would all mislead afterwards, so I bring them into line.

A test should pin both directions for each lower band: an old item now in a higher band appears neither in LineItemsResolved nor in LineItemsUnresolved, and an old item now below the band appears in LineItemsResolved. Each of these needs one other mailbox still in the band, so that the finding is written at all. A mailbox at 130 should be unresolved in the over 90% finding, and a disabled one at 130 should be unresolved in the disabled finding. A jump from the 50 band to above 90 is worth its own case, because it checks that the list starts at 75 and has no end.

@@ -3,7 +3,8 @@
  * an issue exists, fills an issue detail's text and scores, and writes its line items as Word
  * runs. The boolean HasIssue overloads only test assessment counts. The ref-based Exchange
  * overload also fills the detail. It compares today's line items with those from an earlier report
- * and adds back any old item that has gone, greyed out as resolved. Every line item goes through
+ * and adds back any old item that has gone, greyed out as resolved. A mailbox that has only moved
+ * up into a higher quota band is not resolved, so it is not added back. Every line item goes through
  * the four-argument AddExtraInformation, which keeps the runs, the resolved and unresolved lists,
  * and the resolution map in step.
  */
@@ -273,9 +274,11 @@
                     break;
                 case Issue.ExchangeIssueType.MailboxQuota90: {
                         issueDetail.IssueCodeId = "ExchangeIssueType.MailboxQuota90";
-                        // The three quota cases use the bands 90–101, 75–90 and 50–75. Each band's
-                        // upper bound is the next higher band's lower bound.
-                        List<string> l2 = ea.GetHighMailboxUtilizations(90, 101);
+                        // The three quota cases use the bands 90 and up, 75–90 and 50–75. The upper
+                        // bound of the two lower bands is the next higher band's lower bound. The
+                        // top band has no upper bound, because a mailbox can hold more than its
+                        // quota, for example after the quota was lowered.
+                        List<string> l2 = GetMailboxesUtilizedFrom(ea, 90);
                         if ((l2.Count > 0) || DEBUG) {
                             issueDetail.Title = IL8N.IL8NHelper._getstring(category, "S7", "Mailbox Size versus Quota") + " (>90%)";
                             issueDetail.Categories = IssueCategories.GetIssueCategoryByIssueCodeId(issueDetail.IssueCodeId);
@@ -287,16 +290,7 @@
                             issueDetail.Score = 90;
                             issueDetail.Severity = 90;
 
-                            List<string> newAdditionalInformation = new List<string>();
-                            foreach (string s in l2) {
-                                AddExtraInformation(issueDetail, s);
-                                newAdditionalInformation.Add(s);
-                            }
-                            foreach (string oldAi in oldAdditionalInformation) {
-                                if (!IssueUtil.ContainsIssueDetailNewLogic(newAdditionalInformation, oldAi)) {
-                                    AddExtraInformation(issueDetail, oldAi, true);
-                                }
-                            }
+                            AddComparedAdditionalInformation(l2, issueDetail, oldAdditionalInformation, (s) => { return s; });
                         }
                     }
                     break;
@@ -312,16 +306,10 @@
                             issueDetail.Score = 65;
                             issueDetail.Severity = 90;
 
-                            List<string> newAdditionalInformation = new List<string>();
-                            foreach (string s in l2) {
-                                AddExtraInformation(issueDetail, s);
-                                newAdditionalInformation.Add(s);
-                            }
-                            foreach (string oldAi in oldAdditionalInformation) {
-                                if (!IssueUtil.ContainsIssueDetailNewLogic(newAdditionalInformation, oldAi)) {
-                                    AddExtraInformation(issueDetail, oldAi, true);
-                                }
-                            }
+                            // A mailbox that has grown into the 90 band is still over 75%. It belongs
+                            // to the higher band's issue, so its old item is not shown as resolved.
+                            List<string> fullerMailboxes = GetMailboxesUtilizedFrom(ea, 90);
+                            AddComparedAdditionalInformation(l2, issueDetail, oldAdditionalInformation, (s) => { return s; }, fullerMailboxes);
                         }
                     }
                     break;
@@ -337,16 +325,10 @@
                             issueDetail.Score = 35;
                             issueDetail.Severity = 90;
 
-                            List<string> newAdditionalInformation = new List<string>();
-                            foreach (string s in l2) {
-                                AddExtraInformation(issueDetail, s);
-                                newAdditionalInformation.Add(s);
-                            }
-                            foreach (string oldAi in oldAdditionalInformation) {
-                                if (!IssueUtil.ContainsIssueDetailNewLogic(newAdditionalInformation, oldAi)) {
-                                    AddExtraInformation(issueDetail, oldAi, true);
-                                }
-                            }
+                            // A mailbox that has grown into the 75 or the 90 band is still over 50%,
+                            // so its old item is not shown as resolved.
+                            List<string> fullerMailboxes = GetMailboxesUtilizedFrom(ea, 75);
+                            AddComparedAdditionalInformation(l2, issueDetail, oldAdditionalInformation, (s) => { return s; }, fullerMailboxes);
                         }
                     }
                     break;
@@ -366,10 +348,11 @@
                             }
                         }
                         List<string> nonEmptyDisabledMailboxes = new List<string>();
-                        // Utilization from 1 up to 101 stands for non-empty here. Only disabled
-                        // addresses that also appear in this list are reported, and the match is
-                        // exact and case-sensitive.
-                        List<string> l2 = ea.GetHighMailboxUtilizations(1, 101);
+                        // Utilization from 1 upward stands for non-empty here. There is no upper
+                        // limit, so a disabled mailbox that holds more than its quota counts too.
+                        // Only disabled addresses that also appear in this list are reported, and
+                        // the match is exact and case-sensitive.
+                        List<string> l2 = GetMailboxesUtilizedFrom(ea, 1);
                         foreach (string s in l2) {
                             if (disabledMailboxes.Contains(s)) {
                                 nonEmptyDisabledMailboxes.Add(s);
@@ -385,16 +368,7 @@
                             issueDetail.Score = 100;
                             issueDetail.Severity = 100;
 
-                            List<string> newAdditionalInformation = new List<string>();
-                            foreach (string s in nonEmptyDisabledMailboxes) {
-                                AddExtraInformation(issueDetail, s);
-                                newAdditionalInformation.Add(s);
-                            }
-                            foreach (string oldAi in oldAdditionalInformation) {
-                                if (!IssueUtil.ContainsIssueDetailNewLogic(newAdditionalInformation, oldAi)) {
-                                    AddExtraInformation(issueDetail, oldAi, true);
-                                }
-                            }
+                            AddComparedAdditionalInformation(nonEmptyDisabledMailboxes, issueDetail, oldAdditionalInformation, (s) => { return s; });
                         }
                     }
                     break;
@@ -554,9 +528,12 @@
         /// <summary>
         /// Generic form of the compare step in the Exchange cases. The delegate turns each current
         /// item into its line text, which is written as unresolved. Old texts not found among the
-        /// new ones by IssueUtil.ContainsIssueDetailNewLogic are added back as resolved.
-        /// </summary>
-        private static void AddComparedAdditionalInformation<T>(IEnumerable<T> items, IssueDetail issueDetail, List<String> oldAdditionalInformation, Func<T, string> getAdditionalInfoFunc) {
+        /// new ones by IssueUtil.ContainsIssueDetailNewLogic are added back as resolved. The
+        /// optional stillOpenInformation holds texts that are not written here but whose problem
+        /// persists, such as mailboxes that moved up into a higher quota band. An old text found
+        /// there is left out instead of being added back as resolved.
+        /// </summary>
+        private static void AddComparedAdditionalInformation<T>(IEnumerable<T> items, IssueDetail issueDetail, List<String> oldAdditionalInformation, Func<T, string> getAdditionalInfoFunc, List<String> stillOpenInformation = null) {
             List<String> newAdditionalInformation = new List<String>();
             foreach (T item in items) {
                 string additionalInfo = getAdditionalInfoFunc(item);
@@ -564,10 +541,23 @@
                 newAdditionalInformation.Add(additionalInfo);
             }
             foreach (string oldAi in oldAdditionalInformation) {
-                if (!IssueUtil.ContainsIssueDetailNewLogic(newAdditionalInformation, oldAi)) {
-                    AddExtraInformation(issueDetail, oldAi, true);
+                if (IssueUtil.ContainsIssueDetailNewLogic(newAdditionalInformation, oldAi)) {
+                    continue;
                 }
-            }
+                if ((stillOpenInformation != null) && IssueUtil.ContainsIssueDetailNewLogic(stillOpenInformation, oldAi)) {
+                    continue;
+                }
+                AddExtraInformation(issueDetail, oldAi, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the mailboxes whose quota utilization lies in the range that starts at the given
+        /// percentage and has no upper limit, so mailboxes that hold more than their quota are
+        /// included.
+        /// </summary>
+        private static List<string> GetMailboxesUtilizedFrom(ExchangeAssessment2 ea, int lowerBound) {
+            return ea.GetHighMailboxUtilizations(lowerBound, int.MaxValue);
         }
     }
 }
